The job tests only find the FTP root of the stand-ins when the test binaries sit exactly four folders below the folder holding stubs/. A build output folder of a different depth, such as a runtime-specific subfolder, silently points them at a folder that does not exist. The host and portal port are also fixed to this machine and 8088. The tests should find stubs/ wherever the output lands. It should be possible to name the stubs folder, host and portal port from the environment, so the tests can reach stand-ins run elsewhere. A missing FTP root should fail with a message that says where the tests looked.

Today `ftproot` is built from `AppContext.BaseDirectory` plus a fixed "../../../../stubs/ftproot/var/www/html/". Its own doc comment admits the weakness: another output depth points elsewhere. Take binaries in a folder such as repo/tests/bin/Debug/net8.0/. Four steps up reach the repo root, and the path becomes repo/stubs/ftproot/var/www/html/, which is right. One more level, for example repo/tests/bin/Debug/net8.0/linux-x64/, lands on repo/tests/stubs/ftproot/var/www/html/. Nothing makes that failure clear. The upload tests only blow up later, inside `assertuploaded` or at the `File.Delete` before an upload, with a missing-folder exception on a path the reader has to work back from.

`login` has the same rigidity. It writes `uvrloader.ftpserver = "127.0.0.1"` and `uvrloader.portaladdress = "http://127.0.0.1:8088/"`. Anyone running the stand-ins in a container or on another machine, with the stubs folder shared into the test machine, has to change the test source to point at them.

I want three settings read from the environment: UVRLOADER_STUBS for the stubs folder, UVRLOADER_HOST for the host, and UVRLOADER_PORTALPORT for the portal port. When unset, each falls back to what the tests use now. One small `setting` method reads a variable and treats an empty value as unset. An exported-but-blank variable in a CI script then behaves like no variable at all, and never yields a URL like "http://:/".

When UVRLOADER_STUBS is not set, I walk up from the base directory and take the nearest folder that holds a stubs/ subfolder. I prefer this to trying a few fixed depths. It works for any depth, and it keeps the current layout's answer: in the net8.0 example no folder below the repo root has a stubs/ child, so the walk stops at repo/stubs as before. In the linux-x64 example it also reaches repo/stubs, one level further up. The edge case is a stray stubs folder nearer to the binaries, which would shadow the real one; the environment variable is the escape hatch there. If the walk reaches the drive root without a match, I fall back to the old four-up path rather than throwing inside a static initializer. A throw there would surface as a TypeInitializationException in every test and hide the cause.

`ftproot` becomes `Path.Combine(findstubs(), "ftproot/var/www/html/")`. The second argument keeps its trailing slash, so the plain concatenation in `assertuploaded` and `File.Delete(ftproot + ...)` still produces the same shape of path. `findstubs` returns a full path either way, through `Path.GetFullPath` or `DirectoryInfo.FullName`. Calling a static method from a field initializer is fine here because the method only touches the environment and `AppContext`, not other static fields. The `host` and `portalport` fields are read only inside `login`, which runs after type initialization. The doc comment on `ftproot` is now false and gets rewritten to describe the search and the override.

In `login`, the portal address is assembled as "http://" + host + ":" + portalport + "/". With nothing set, that yields exactly "http://127.0.0.1:8088/" and the FTP server stays "127.0.0.1", so the existing runs behave as today. With UVRLOADER_HOST=10.0.0.5 and UVRLOADER_PORTALPORT=9000, the loader gets "10.0.0.5" and "http://10.0.0.5:9000/". The port stays a string since it is only ever concatenated.

For the clear failure, I add a fact that asserts `Directory.Exists(ftproot)`, with a message that carries the resolved path and names UVRLOADER_STUBS. A bad layout then shows up as one readable failure next to the scattered upload failures. It pins down that the search lands on a real folder. No existing check is loosened; the upload and login tests keep every assertion.

I leave `localfolder` and `runid` alone, since they have nothing to do with locating the stand-ins. The settings only steer where the tests look and connect. Nothing is changed in what `uvrloader` sends or what the stand-ins store.

@@ -10,10 +10,10 @@
 public class jobs
 {
     /// <summary>
-    /// Goes four folders up from the test binaries to reach stubs/, so a build output folder of
-    /// another depth points elsewhere.
+    /// The FTP root of the stand-ins, inside the stubs/ folder named by UVRLOADER_STUBS, or else
+    /// the nearest stubs/ found going up from the test binaries, so any build output depth works.
     /// </summary>
-    static string ftproot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/ftproot/var/www/html/"));
+    static string ftproot = Path.Combine(findstubs(), "ftproot/var/www/html/");
     /// <summary>
     /// One temp folder for the whole class; the trailing slash is needed because paths below are
     /// joined by plain concatenation.
@@ -24,12 +24,44 @@
     /// this run's add and not an earlier one.
     /// </summary>
     static string runid = Guid.NewGuid().ToString("N").Substring(0, 8);
+    // the host of the stand-ins, UVRLOADER_HOST if set, else this machine
+    static string host = setting("UVRLOADER_HOST", "127.0.0.1");
+    // the port of the portal stand-in, UVRLOADER_PORTALPORT if set, else 8088
+    static string portalport = setting("UVRLOADER_PORTALPORT", "8088");
+
+    // an environment setting, an empty one counting as unset
+    static string setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    // the stubs/ folder: UVRLOADER_STUBS if set, else the nearest stubs/ above the test binaries
+    static string findstubs()
+    {
+        string named = setting("UVRLOADER_STUBS", null);
+        if (named != null)
+        {
+            return Path.GetFullPath(named);
+        }
+        for (DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory); folder != null; folder = folder.Parent)
+        {
+            string stubs = Path.Combine(folder.FullName, "stubs");
+            if (Directory.Exists(stubs))
+            {
+                return stubs;
+            }
+        }
+        // None found: four folders up, where the usual build output puts it, so the check of
+        // the FTP root below reports the path.
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+    }
 
     // logs in a seeded account, the settings pointed at the stand-ins, as the example does
     static uvrloader login(string username, string password)
     {
-        uvrloader.ftpserver = "127.0.0.1";
-        uvrloader.portaladdress = "http://127.0.0.1:8088/";
+        uvrloader.ftpserver = host;
+        uvrloader.portaladdress = "http://" + host + ":" + portalport + "/";
         uvrloader loader = new uvrloader();
         loader.UVRlogin(username, password);
         return loader;
@@ -69,6 +101,12 @@
             // remote side.
             Assert.Equal(File.ReadAllBytes(localfolder + localfile), File.ReadAllBytes(ftproot + remotefolder + Path.GetFileName(localfile)));
         }
+    }
+
+    [Fact]
+    public void theftprootofthestandinsisfound()
+    {
+        Assert.True(Directory.Exists(ftproot), "no FTP root of the stand-ins at " + ftproot + "; set UVRLOADER_STUBS to the stubs folder");
     }
 
     [Fact]
